A bounding box can say whether anything has been entered, but not whether the entry makes sense. North below south, or a longitude of 500, is accepted in silence and looks like any other box, and every consumer must work out alone what a west edge greater than the east edge means. The box should report whether its edges describe a real area and whether it runs across the 180 degree meridian, and should answer whether a given point lies inside it. Setters must keep accepting every number, and HasValue must not change. Listeners should also be notified when these new answers may have changed.

The box is four plain doubles with change notification, and the only thing it concludes from them is HasValue, which is true as soon as one edge is nonzero. That answers whether somebody has typed something. It does not answer whether what they typed is a piece of the globe, and nothing in the setters does either: apart from the early return for an equal value, any double goes straight into the field.

Take north 40, south 50, west 10 and east 20. Today HasValue is true, and that is all the box can tell anyone. The same holds for a west edge of 500. A form or an export step that wants to warn about such a box has to write its own range and ordering rules, and those rules belong with the edges themselves.

The more interesting gap is longitude. A box around islands on both sides of the 180 degree meridian has, for example, west 170 and east -170. That looks like a mistake to anyone who assumes west is always the smaller number, but it is the ordinary way to write such an area. Unless the type states this, one consumer will reject the box and another will treat it as the other 340 degrees of the world.

So I want three answers on the type: whether the edges are valid, whether the box crosses the antimeridian, and whether it contains a point. The first I call HasValidEdges, which sits beside HasValue and reads as a different question. I prefer it to a bare IsValid, because the base class could conceivably carry a general member of that name; I should still check that none of the new names collides there.

The obvious alternative is to throw from the setters when a value is out of range or north is below south. I reject that. Edges are assigned one at a time, so a perfectly good box passes through bad states: setting south to 50 on a new box, while north is still 0, puts south above north until north is set to 60. Besides, the deserializers create these boxes, and probably fill them from documents that already exist; a file that opens today must not start failing because of an odd coordinate. Reporting leaves storage alone.

The validity rule is that each latitude lies from -90 to 90, each longitude from -180 to 180, and south is not greater than north. South equal to north is fine, since a box may be a line or a single point. West greater than east is deliberately not an error. The cost is that a user who swaps the two longitudes by accident gets a valid box that wraps around the globe; the numbers alone cannot separate that from a real crossing, but the crossing property at least lets a form draw attention to it.

NaN needs care. The existing comment points out that NaN never equals itself, and the same quirk means a check phrased as "reject if below the minimum or above the maximum" lets NaN through. I phrase the range test positively, as value >= -limit and value <= limit, so NaN fails both halves and an edge that is not a number makes the box invalid. Infinity fails the upper or lower bound in the usual way.

A new box has all edges at 0, which satisfies every validity rule. I let it count as valid, because a form should not complain about a section nobody has filled in. Contains, however, must not claim that an empty box covers the point 0, 0, so it returns false when HasValue is false. This inherits the existing convention that four exact zeros mean empty, and I do not want to reinterpret that here: SpatialCoverage relies on HasValue to decide whether it has content itself.

For the point test, latitude is a plain inclusive comparison. Longitude has two forms. Without a crossing, the point must be at or east of west and at or west of east; with a crossing, either one is enough. With west 170, east -170, south -20 and north -10, the point at latitude -15, longitude 175 is inside because 175 >= 170, while longitude 0 meets neither condition and is outside. A test that always requires both would reject 175, since 175 is not <= -170.

The either-or form has a trap of its own: a longitude of 190 would satisfy 190 >= 170 and count as inside, although it is not a valid coordinate under the stated range. Contains therefore checks that the point itself is in range before it compares the point with the edges. The same check stops a NaN latitude, which would otherwise slip past the two comparisons that reject points south or north of the box.

One more case follows from the geometry: -180 and 180 are the same meridian. A box from 170 to 180 should contain a point written with longitude -180, yet a direct comparison says no, because -180 is not >= 170. When the longitude is exactly on that meridian I try both signs. I leave the poles alone; at latitude 90 all longitudes meet, but treating a pole as matching any longitude is a surprise I would rather not build in without a need.

Notifications have to follow. Every edge feeds the validity answer, so all four setters raise it, just as they all raise HasValue without checking whether it actually flipped. Only west and east feed the crossing answer, so only those two raise it. I append the new events after the existing ones, which keeps the present order of HasValue first and the edge second. A listener that reacts to any property name will now run more often per assignment, which should be harmless but is visible.

The comments need to keep pace. The one in the west setter says a NaN assignment raises both events, which stops being true once there are four, and the header describes each setter as raising HasValue and itself only. I also want the degree ranges and the meaning of west greater than east written on the class, since that convention is what the new members rest on, and a sentence on HasValue saying that it does not vouch for the edges.

Tests should pin the boundaries: exactly 90 and 180 valid, anything just past them invalid, south equal to north valid, NaN in any one edge invalid, and a new box valid yet containing nothing. For points, they should cover an ordinary box with its edges included, the 170 to -170 box on both sides and at 0, a longitude of 190 refused, and -180 found in a box ending at 180. A final test should record the event names and their order for one longitude and one latitude setter, and confirm that assigning an equal value still raises nothing.

@@ -1,8 +1,10 @@
 /*
  * Stores the west, east, north and south edges of a geographic box as plain doubles, with each
- * setter raising a change for HasValue as well as for itself, since HasValue is derived from the
- * four edges. HasValue reads true when at least one edge is nonzero, so a box whose edges are all
- * exactly 0 counts as empty.
+ * setter raising a change for itself and for the members derived from the edge it sets: HasValue
+ * and HasValidEdges for every edge, CrossesAntimeridian for west and east only. HasValue reads
+ * true when at least one edge is nonzero, so a box whose edges are all exactly 0 counts as empty.
+ * The setters take any number; HasValidEdges tells whether the edges describe a real area, and
+ * Contains tests a point against them.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -10,8 +12,16 @@
 /// <summary>
 /// Represents a Geographic Bounding Box.
 /// </summary>
+/// <remarks>
+/// Edges are in decimal degrees, latitude from -90 to 90 and longitude from -180 to 180. A west
+/// edge greater than the east edge means the box runs eastwards across the 180 degree meridian.
+/// </remarks>
 public class GeographicBoundingBox : NotificationObject
 {
+    // Largest latitude and longitude, in degrees, on either side of 0.
+    private const double MaximumLatitude = 90;
+    private const double MaximumLongitude = 180;
+
     /// <summary>
     /// Fields start at 0, so a new box reports HasValue false until an edge is set to something
     /// else.
@@ -31,7 +41,7 @@
         set
         {
             // Doubles are compared exactly; assigning NaN always passes this test because NaN
-            // never equals itself, so each such assignment raises both events.
+            // never equals itself, so each such assignment raises every event below.
             if (this.westLongitude == value)
             {
                 return;
@@ -39,6 +49,8 @@
             this.westLongitude = value;
             this.RaisePropertyChanged("HasValue");
             this.RaisePropertyChanged(nameof(this.WestLongitude));
+            this.RaisePropertyChanged(nameof(this.HasValidEdges));
+            this.RaisePropertyChanged(nameof(this.CrossesAntimeridian));
         }
     }
 
@@ -63,6 +75,8 @@
             this.eastLongitude = value;
             this.RaisePropertyChanged("HasValue");
             this.RaisePropertyChanged(nameof(this.EastLongitude));
+            this.RaisePropertyChanged(nameof(this.HasValidEdges));
+            this.RaisePropertyChanged(nameof(this.CrossesAntimeridian));
         }
     }
 
@@ -84,6 +98,7 @@
             this.northLatitude = value;
             this.RaisePropertyChanged("HasValue");
             this.RaisePropertyChanged(nameof(this.NorthLatitude));
+            this.RaisePropertyChanged(nameof(this.HasValidEdges));
         }
     }
 
@@ -105,11 +120,13 @@
             this.southLatitude = value;
             this.RaisePropertyChanged("HasValue");
             this.RaisePropertyChanged(nameof(this.SouthLatitude));
+            this.RaisePropertyChanged(nameof(this.HasValidEdges));
         }
     }
 
     /// <summary>
     /// Gets a value indicating whether this object has a meaningful value.
+    /// It does not vouch for the edges themselves; HasValidEdges does that.
     /// </summary>
     public bool HasValue
     {
@@ -138,4 +155,66 @@
         }
     }
 
+    /// <summary>
+    /// Gets a value indicating whether every edge is within its range of degrees and the south
+    /// edge is not above the north edge. A new, empty box passes.
+    /// </summary>
+    public bool HasValidEdges
+    {
+        get
+        {
+            // West greater than east is allowed: it marks a box across the 180 degree meridian.
+            return IsWithin(this.SouthLatitude, MaximumLatitude)
+                && IsWithin(this.NorthLatitude, MaximumLatitude)
+                && IsWithin(this.WestLongitude, MaximumLongitude)
+                && IsWithin(this.EastLongitude, MaximumLongitude)
+                && this.SouthLatitude <= this.NorthLatitude;
+        }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the box runs eastwards across the 180 degree meridian.
+    /// </summary>
+    public bool CrossesAntimeridian
+    {
+        get { return this.WestLongitude > this.EastLongitude; }
+    }
+
+    /// <summary>
+    /// Tests whether a point, in decimal degrees, lies in the box or on one of its edges. An
+    /// empty box, a box with invalid edges and a point out of range all give false.
+    /// </summary>
+    public bool Contains(double latitude, double longitude)
+    {
+        if (!this.HasValue || !this.HasValidEdges)
+        {
+            return false;
+        }
+        if (!IsWithin(latitude, MaximumLatitude) || !IsWithin(longitude, MaximumLongitude))
+        {
+            return false;
+        }
+        if (latitude < this.SouthLatitude || latitude > this.NorthLatitude)
+        {
+            return false;
+        }
+        // -180 and 180 name the same meridian, so a point on it is tried under both signs.
+        bool isOnAntimeridian = longitude == MaximumLongitude || longitude == -MaximumLongitude;
+        return this.SpansLongitude(longitude)
+            || (isOnAntimeridian && this.SpansLongitude(-longitude));
+    }
+
+    private bool SpansLongitude(double longitude)
+    {
+        return this.CrossesAntimeridian
+            ? longitude >= this.WestLongitude || longitude <= this.EastLongitude
+            : longitude >= this.WestLongitude && longitude <= this.EastLongitude;
+    }
+
+    // NaN fails both comparisons and so is never within the limit.
+    private static bool IsWithin(double value, double limit)
+    {
+        return value >= -limit && value <= limit;
+    }
+
 }
